An issuer name that ends in a line feed currently passes the Emisor.Nombre rule, although a line break is not an allowed character. Such names must be rejected. When the first invalid character is a control character, the error message should give its code, because it is unreadable between quotes.

The pattern behind NombreUppercase ends in $, and without RegexOptions.Multiline .NET lets $ match at the very end of the input and also just before a final line feed. The character class itself contains no line break, so the anchor alone lets one through. "ACME\n" satisfies ^[A-ZÑ&0-9.,\-/() ]+$ because the class consumes ACME and $ is content to stop before the \n. The rule therefore accepts a name that its own character list forbids.

I end the pattern with \z, which matches only at the absolute end. Trimming the name before matching would be the wrong remedy: it would hide the defect and judge a value different from the one in the document. RegexOptions.Multiline would loosen $ further. Names made only of allowed characters, such as "ACME, S.A.", match under both anchors. "ACME\r\n" already fails today, since \r is outside the class and $ tolerates only the last \n. The doc comment quotes the literal pattern, so it has to follow, and it should say why $ is not used.

Once these names are rejected, the message matters. It puts the offending character raw between quotes, so a line feed would split the sentence and leave the user with nothing to recognise. A tab inside "ACME\tSA" already has this problem. I describe control characters by code: U+000A for the line feed, U+0009 for the tab. Anything else keeps its quotes, so 'É' reads exactly as before. The name quoted at the start of the message still goes through Truncar as it does now; I leave that alone, because it shows what was received.

A test should pin that "ACME" passes and "ACME\n" fails, with U+000A in the message. The position there should be 4, assuming the search that fills loc counts from zero, which the test would confirm. Two more cases are worth having: "ACME\tSA" showing U+0009, and an accented letter still shown in quotes.

@@ -63,7 +63,7 @@
             Codigo, SeveridadPorDefecto,
             $"Emisor.Nombre '{Truncar(nombre)}' contiene caracteres no permitidos por SAT " +
             $"(solo mayúsculas A-Z, Ñ, dígitos, & . , - / ( ) y espacio). " +
-            $"Primer carácter inválido: '{ofensor}' en posición {loc}.",
+            $"Primer carácter inválido: {Describir(ofensor)} en posición {loc}.",
             "/cfdi:Comprobante/cfdi:Emisor/@Nombre",
             new Dictionary<string, object?>
             {
@@ -83,8 +83,19 @@
 
     /// <summary>
     /// Patrón compilado por el source generator de regex (.NET 7+). Cacheable y zero-alloc en runtime.
-    /// Equivalente al regex literal: ^[A-ZÑ&amp;0-9.,\-/() ]+$
+    /// Equivalente al regex literal: ^[A-ZÑ&amp;0-9.,\-/() ]+\z
+    /// Se usa \z y no $ porque en .NET $ también coincide antes de un salto de línea final,
+    /// y "ACME\n" pasaría como nombre válido.
     /// </summary>
-    [GeneratedRegex(@"^[A-ZÑ&0-9.,\-/() ]+$")]
+    [GeneratedRegex(@"^[A-ZÑ&0-9.,\-/() ]+\z")]
     private static partial Regex NombreUppercase();
+
+    /// <summary>
+    /// Texto del carácter inválido para el mensaje. Los caracteres de control no se leen entre
+    /// comillas, así que se describen por su código: un salto de línea aparece como U+000A.
+    /// </summary>
+    private static string Describir(char c) =>
+        char.IsControl(c)
+            ? $"U+{(int)c:X4}"
+            : $"'{c}'";
 }
